Several administration errors wrap an exception but quote only the outermost exception's message. When that exception is itself a wrapper, such as one from a reflective call or a group of failures, the reported text says little more than that something went wrong, and the real reason stays buried in the nested exceptions. The text of every error built from an exception should also give the messages of the underlying causes, without repeating text already there and without growing unboundedly. Errors from exceptions with nothing nested must read exactly as they do now; codes, help anchors, classifications and targets must not change.

Seven methods here build an ApplicationException from an exception they are handed: the root drive error, the IIS status error, the install I/O and install errors, the source directory error, and the two uninstall errors. Each interpolates the Message of that one exception after a fixed phrase and passes the exception along as the inner exception. Nothing is lost from the object graph, but the text a reader meets first reflects only the outermost layer.

That is adequate when the outermost exception is the one that failed. It is poor when it is a wrapper. A TargetInvocationException made with only an inner exception says that an exception has been thrown by the target of an invocation, and an AggregateException on the .NET Framework says that one or more errors occurred. Both are accurate and neither tells an administrator what to fix. WebCorpsIisApplicationInstallerBase passes whatever exception it holds as e for the install and uninstall I/O errors, so these methods have no say over how deeply the cause is wrapped.

Take the general install error with a TargetInvocationException around an UnauthorizedAccessException whose message is "Access is denied." Today the text is "An error occurred when configuring the IIS Application: Exception has been thrown by the target of an invocation." What I want is that same sentence followed by " [Cause: Access is denied.]". The beginning stays as it is, so anyone who reads or searches for the familiar phrase still finds it, and the useful part comes right after.

One option is to swap the wrapper's message for that of GetBaseException. I reject it because it discards the layers in between, which often carry the context, such as which file or site was being handled. It also gives a poor answer for an aggregate holding several failures, since there is no single base to choose. Appending keeps the outer message and adds to it.

Another option is to put exception.ToString() into the text. That would bring in stack traces and type names, far too much for a message, and it would alter the text even for a plain exception with nothing nested. I want the plain case to come out character for character as before, so the outer Message is used untrimmed and causes are only ever added after it.

The logic belongs in one private helper, DescribeFailure, which all seven interpolations call in place of reading Message directly. Repeating a loop in each method would invite them to drift apart. The install I/O overload that takes a string needs no change: it has no exception to look into, only text supplied by its caller. The invalid instance error and the configuration data save error are in the same position, as neither receives an exception.

Finding the causes is a small depth-first walk. For an ordinary exception the direct cause is InnerException, if there is one. For an AggregateException I use InnerExceptions, because its InnerException is only the first of them and the others would vanish without notice. Each cause is followed by its own causes before the next sibling, so the text reads from the outside in and related messages stay together.

For example, suppose the general uninstall error receives an AggregateException holding two failures, "The file is in use." and "The disk is full." On the .NET Framework the present suffix is just "One or more errors occurred." The new suffix is "One or more errors occurred. [Cause: The file is in use.] [Cause: The disk is full.]", so both problems are visible in one report instead of being found one attempt at a time.

Repetition needs care. Wrappers commonly quote the message of what they wrap, exactly as the methods here do, and newer .NET runtimes already put the inner messages into AggregateException.Message. So a cause is left out when its message already occurs somewhere in the text built so far, compared ordinally. On such a runtime the aggregate above keeps its present text, because both messages are in it already. The price is that a very short message could be dropped because it happens to be part of a longer one, which I accept, since those words are then still in the text.

Size needs care too. A long chain or a wide aggregate could turn the message into a page. I cap the named causes at five and add " [Further causes omitted]" when a sixth one would have contributed something new. The check for repeats comes before the check for the limit, so the note about omission never appears merely because of duplicates. Whoever needs the remainder still has the whole exception, since it stays attached as the inner exception in all seven methods.

Null and blank values deserve a look. A null exception fails today because its Message is read, and it still fails in the same way, since the helper reads Message first; the documented requirement on innerException in the root drive method therefore remains true. An overridden Message that returns null is interpolated as nothing today, and falling back to an empty string gives the same result while letting the search for repeats work. A cause whose message is blank is passed over, and other cause messages are trimmed so that a trailing line break does not push the closing bracket onto a new line.

I also considered guarding against cycles. InnerException is set when an exception is constructed, and the contents of an aggregate are likewise fixed at construction, so a normal exception cannot contain itself. A set of visited exceptions would add machinery for a case that does not come up. A recursive iterator is enough, and it is lazy, so the walk stops when the limit breaks the loop. It needs only System.Collections.Generic as a new import. The opening comment of the source gets a sentence on the nested messages, because its present description stops at the message of a single inner exception.

What a caller notices is limited to the message text, and only when the exception has nested causes that say something new. Signatures, return types, error codes, help anchors, data types and targets are untouched, so the calls passing e and this compile and behave as before. Anything that compares the complete message of a wrapped failure for equality would see a difference; I think that is unlikely given that the suffix already varies with the exception, but it is probably worth a quick search.

Tests should pin down the plain case first: a root drive error for "Q:" with a simple exception keeps its exact present text. After that come a single wrapper, a chain of two with the outer cause named before the inner one, an aggregate with two distinct failures, and a wrapper that already quotes its cause and so gains nothing. A chain with exactly five new causes should show no omission note and one with six should show it once. One check per method that a nested message reaches the text would catch any of the seven that still reads Message directly.

@@ -5,10 +5,12 @@
  * methods return ErrorData from KnowledgebaseProviderBase.CreateErrorData; the IIS status error
  * instead returns MessageEventArgs<ErrorData> from MakeError. Methods given a
  * WebCorpsIisApplicationInstallerBase or AutomationObservableBase pass it on as the error's
- * target, and the rest attach none.
+ * target, and the rest attach none. Where an exception is given, the messages of the exceptions
+ * nested inside it follow its own, so that the reported text names the underlying cause.
  */
 using Epic.Release.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace Epic.CommunityAccess.WebCorps.Administration
 {
@@ -26,7 +28,7 @@
         internal static ErrorData GetInvalidRootDriveError(string rootDrive, Exception innerException)
         {
             return KnowledgebaseProviderBase.CreateErrorData(
-                new ApplicationException($"The provided root drive \"{rootDrive}\" is not valid: {innerException.Message}", innerException),
+                new ApplicationException($"The provided root drive \"{rootDrive}\" is not valid: {DescribeFailure(innerException)}", innerException),
                 errorCode: "44100",
                 helpUrlAnchor: "InvalidRootDriveError",
                 errorDataType: ErrorDataType.Authorization);
@@ -55,7 +57,7 @@
             where TInstance : IIisInstance
         {
             return KnowledgebaseProviderBase.MakeError(
-                new ApplicationException($"An error occurred when checking status of IIS Applications: {innerException.Message}", innerException),
+                new ApplicationException($"An error occurred when checking status of IIS Applications: {DescribeFailure(innerException)}", innerException),
                 errorCode: "44102",
                 helpUrlAnchor: "UnexpectedIisApplicationsStatusError",
                 errorDataType: ErrorDataType.System,
@@ -72,7 +74,7 @@
             where TInstance : IIisInstance
         {
             return KnowledgebaseProviderBase.CreateErrorData(
-                new ApplicationException($"An I/O error occurred when installing the IIS Application: {exception.Message}", exception),
+                new ApplicationException($"An I/O error occurred when installing the IIS Application: {DescribeFailure(exception)}", exception),
                 errorCode: "44103",
                 helpUrlAnchor: "UnexpectedIisApplicationsInstallIOError",
                 errorDataType: ErrorDataType.Action,
@@ -103,7 +105,7 @@
             where TInstance : IIisInstance
         {
             return KnowledgebaseProviderBase.CreateErrorData(
-                new ApplicationException($"An error occurred when configuring the IIS Application: {exception.Message}", exception),
+                new ApplicationException($"An error occurred when configuring the IIS Application: {DescribeFailure(exception)}", exception),
                 errorCode: "44104",
                 helpUrlAnchor: "UnexpectedIisApplicationsInstallError",
                 errorDataType: ErrorDataType.Action,
@@ -119,7 +121,7 @@
             where TInstance : IIisInstance
         {
             return KnowledgebaseProviderBase.CreateErrorData(
-                new ApplicationException($"An error occurred when getting source directory: {exception.Message}", exception),
+                new ApplicationException($"An error occurred when getting source directory: {DescribeFailure(exception)}", exception),
                 errorCode: "44105",
                 helpUrlAnchor: "UnexpectedPrimaryDirectoryNotFoundError",
                 errorDataType: ErrorDataType.System,
@@ -136,7 +138,7 @@
             where TInstance : IIisInstance
         {
             return KnowledgebaseProviderBase.CreateErrorData(
-                new ApplicationException($"An I/O error occurred when uninstalling the IIS Application: {exception.Message}", exception),
+                new ApplicationException($"An I/O error occurred when uninstalling the IIS Application: {DescribeFailure(exception)}", exception),
                 errorCode: "44106",
                 helpUrlAnchor: "UnexpectedIisApplicationsUninstallIOError",
                 errorDataType: ErrorDataType.Action,
@@ -150,7 +152,7 @@
             where TInstance : IIisInstance
         {
             return KnowledgebaseProviderBase.CreateErrorData(
-                new ApplicationException($"An error occurred when uninstalling the IIS Application: {exception.Message}", exception),
+                new ApplicationException($"An error occurred when uninstalling the IIS Application: {DescribeFailure(exception)}", exception),
                 errorCode: "44107",
                 helpUrlAnchor: "UnexpectedIisApplicationsUninstallError",
                 errorDataType: ErrorDataType.Action,
@@ -172,5 +174,91 @@
                 errorDataType: ErrorDataType.Action,
                 target: target);
         }
+
+        /// <summary>
+        /// Upper bound on the causes named in one error message, so that a long chain or a wide
+        /// AggregateException cannot swamp the text.
+        /// </summary>
+        private const int MaxCausesInMessage = 5;
+
+        /// <summary>
+        /// Builds the text that follows the fixed part of an error message: the exception's own
+        /// Message, unaltered, and then each nested cause that says something new. For example, a
+        /// TargetInvocationException around "Access is denied." gives: Exception has been thrown
+        /// by the target of an invocation. [Cause: Access is denied.]
+        /// </summary>
+        /// <remarks>
+        /// An exception with nothing nested gives its Message alone. A cause whose message already
+        /// occurs in the text is left out, because wrappers often quote what they wrap.
+        /// </remarks>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = exception.Message ?? string.Empty;
+            int namedCauses = 0;
+
+            foreach (Exception cause in EnumerateCauses(exception))
+            {
+                string message = cause.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                message = message.Trim();
+                if (description.IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                if (namedCauses == MaxCausesInMessage)
+                {
+                    description += " [Further causes omitted]";
+                    break;
+                }
+
+                description += $" [Cause: {message}]";
+                namedCauses++;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Walks everything nested inside the exception, but not the exception itself. Each cause
+        /// is followed by its own causes before the next sibling, so the order runs from the
+        /// outside in.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+        {
+            foreach (Exception cause in GetDirectCauses(exception))
+            {
+                yield return cause;
+
+                foreach (Exception deeperCause in EnumerateCauses(cause))
+                {
+                    yield return deeperCause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException is asked for all of its InnerExceptions, because its
+        /// InnerException is only the first of them.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return new Exception[0];
+        }
     }
 }
